A receive-only message controller can listen for just one server message head today. When the same handling should run for several related pushes, one controller instance has to be written and registered per head, and each copy duplicates the same reaction. Receive-only controllers should be able to register for several heads at once and have any of them matched and delivered to the same handler. Existing single-head registration must behave exactly as before, including how an unknown head is reported. Send-and-receive controllers should keep matching only the head of their last sent message.

A controller is bound to exactly one `ProtocolData`, held in the `protocolData` field. `CompareMessage` compares that entry's `receiveFromServerHead` against `resData["MC"].ToString()` and returns true only on equality. `NetWorkReceiveBase.Register(string receiveMC)` looks up one entry by receive head and stores it. A receive-only subclass can therefore recognise a single server message. If two pushes, say heads "38" and "48", need the same reaction, there have to be two controller objects, each with its own registration.

The cause is the single `ProtocolData` slot on the base class and the single comparison in `CompareMessage`. Adding a second head means giving the base class a place to keep extra receive entries and letting `CompareMessage` walk them. The list belongs on `NetWorkMessageControllBase` because that is where `CompareMessage` lives. I start it as an empty `List<ProtocolData>` named `additionalProtocolData`. `System.Collections.Generic` is already imported, so no new using is needed. Send-and-receive controllers never fill it, so their matching stays tied to the head that `SendMessage` last bound.

`protocolData` itself could become a list, but other code, and subclasses in particular, may read that protected field. Keeping it as the primary binding and treating the list as extras changes nothing for them. The main alternative is for a subclass to override `CompareMessage`, but it is not virtual and `NetworkManager` calls it directly on the base type. Matching several heads inside the base method is the smaller and safer step.

For callers, I add `Register(params string[] receiveMCs)` next to the existing `Register(string)`. Overload resolution prefers the non-expanded single-string form, so `Register("28")`, `Register("38")` and `Register("48")` still bind to the original method and do exactly what they do today. The params overload forwards its first head to `Register(string)`. That sets `messageControlType` to `Receive`, binds `protocolData` and logs "no suce receiveMC" on an unknown head, exactly as now. Each further head goes through a protected `AddReceiveHead`, which looks the head up the same way. An unknown extra head is logged with the same text and skipped. A head that resolves to the primary entry, or to one already added, is ignored, so duplicates in the argument list do nothing. A call with no heads at all only logs an error and returns, instead of failing on an index.

`Register(string)` now clears the extra list before binding. Registering again then replaces the full set of heads rather than piling new ones onto old ones. A controller that never uses extras sees no difference, because the list is already empty.

In `CompareMessage` I keep the first comparison exactly as it is, so the evaluation order and the exceptions stay the same. A null `protocolData` still throws before "MC" is read, and a missing "MC" still throws when it is read. Only after the primary comparison fails do I read the MC string once and check each extra entry in the order it was added. The string rule carries over, so a numeric MC of 48 matches an extra head of "48". I extend the doc comment to mention the extra heads, and I amend the header comment, which currently says matching is against "that entry's receive head" only.

One case needs a conscious choice. If the first head passed to the params overload is unknown, `protocolData` stays null while valid extras are still added. `CompareMessage` then still throws on its first line, as the existing comment on `Register` warns. I keep it that way so the failure stays loud rather than quietly matching only the extras, and the `Register` comment continues to describe this accurately.

Two examples. A controller calls `Register("38", "48")` and the server pushes a message whose "MC" is 48 as a number. Under the present lines only "38" could be registered, so `CompareMessage` compares "38" with "48" and returns false, and the push would need a second controller. Under the new lines the primary comparison fails, the extra entry for "48" matches, it returns true, and `ReceviceMessageFromServer` hands the message to the subclass's `ReceviceMessage`, which can read `mes["MC"]` to tell the heads apart. A controller that calls `Register("28")` and receives MC 28 returns true before the new loop is reached, exactly as today.

A test should use one receive controller registered for two heads and check that messages with either MC are matched, that an unrelated MC is not matched, and that registering again with a single head drops the earlier extras. A separate case should confirm that a single-head registration such as the existing `Register("38")` counter behaves unchanged.

@@ -1,6 +1,7 @@
 /*
  * Base classes that bind a message controller to one protocol entry. CompareMessage matches an
- * incoming message's "MC" value against that entry's receive head. ReceviceMessageFromServer
+ * incoming message's "MC" value against that entry's receive head, and, for receive-only
+ * controllers, against any further receive heads they registered. ReceviceMessageFromServer
  * forwards to the virtual ReceviceMessage, which subclasses override. Receive-only controllers
  * bind once in Register, while send-and-receive controllers bind again on every outgoing message
  * before handing it to NetworkManager.
@@ -13,17 +14,28 @@
 public class NetWorkMessageControllBase
 {
     protected ProtocolData protocolData;
+    // Further receive heads this controller also answers to; empty unless a subclass adds some.
+    protected List<ProtocolData> additionalProtocolData = new List<ProtocolData>();
     public NetworkMessageControlType messageControlType;
 
     /// <summary>
     /// protocolData must be set, by Register or SendMessage, before this is called, and resData
     /// must contain "MC". The match is by string, so a numeric MC of 5 matches a head of "5".
+    /// The bound head is checked first, then each additional head in the order it was added.
     /// </summary>
     public bool CompareMessage(Dictionary<string, object> resData)
     {
         if (this.protocolData.receiveFromServerHead == resData["MC"].ToString())
         {
             return true;
+        }
+        string mc = resData["MC"].ToString();
+        for (int i = 0; i < additionalProtocolData.Count; i++)
+        {
+            if (additionalProtocolData[i].receiveFromServerHead == mc)
+            {
+                return true;
+            }
         }
         return false;
     }
@@ -43,17 +55,53 @@
 {
     /// <summary>
     /// A head that matches no protocol is only logged, so protocolData stays null and a later
-    /// CompareMessage throws.
+    /// CompareMessage throws. Registering again replaces any heads added before.
     /// </summary>
     public void Register(string receiveMC)
     {
         messageControlType=NetworkMessageControlType.Receive;
+        additionalProtocolData.Clear();
         this.protocolData = ProtocolController.Instance.GetProtocolDataByReceiveFromServerHead(receiveMC);
 
         if (protocolData == null)
         {
             Debug.LogError("no suce receiveMC : " + receiveMC);
         }
+    }
+
+    /// <summary>
+    /// Registers several receive heads at once. The first is bound exactly as Register(string)
+    /// binds it; each further head is added as an extra match, and unknown ones are logged and skipped.
+    /// </summary>
+    public void Register(params string[] receiveMCs)
+    {
+        if (receiveMCs == null || receiveMCs.Length == 0)
+        {
+            Debug.LogError("no receiveMC given");
+            return;
+        }
+
+        Register(receiveMCs[0]);
+        for (int i = 1; i < receiveMCs.Length; i++)
+        {
+            AddReceiveHead(receiveMCs[i]);
+        }
+    }
+
+    protected void AddReceiveHead(string receiveMC)
+    {
+        ProtocolData data = ProtocolController.Instance.GetProtocolDataByReceiveFromServerHead(receiveMC);
+        if (data == null)
+        {
+            Debug.LogError("no suce receiveMC : " + receiveMC);
+            return;
+        }
+
+        if (data == protocolData || additionalProtocolData.Contains(data))
+        {
+            return;
+        }
+        additionalProtocolData.Add(data);
     }
 
 }
